ProjectDetail tells a view whether a project has a description, sectors or a country, but offers nothing similar for contact details. A page that lays out contact person, designation, company name, company address, phone, email, website and mobile cannot hide the empty rows by binding alone.

Please let a view ask, for each of those eight, whether there is something to show, and whether there is anything to show in the contact section at all. A mobile number counts only when IsMobileVisible allows it. Existing properties and the JSON written from the model must stay as they are.

The model already has the idea of a text flag: as the header comment says, three Is... properties are worked out on each read from whether the matching string is null or empty. They serve description, sectors and country. The contact side has no counterpart. ContactPerson, Designation, CompanyAddress, Email and Website are bare strings, so a bound view gets the text but no boolean for a row's visibility. It has to show an empty row, or carry its own converter or code-behind for a question the model answers elsewhere.

I want to answer it here, in the same terms. Each of the eight contact strings gets a flag named as IsProjectDescription is, Is followed by the property name, and tested with string.IsNullOrEmpty. That keeps the rule the header describes: null and the empty string mean nothing to show, and anything else counts. A single space therefore still counts as text. Trimming whitespace might be nicer for a contact row, but two rules for the same kind of flag in one class would surprise whoever binds them side by side.

Where I depart from the older flags is the setter. Theirs are empty and drop whatever is assigned, so an assignment looks as if it works and does nothing. Nothing assigns the new ones yet, so they can be get-only, and a mistaken assignment fails at compile time. Visibility bindings normally only read from the source, so I expect no view to need a setter, though a binding explicitly declared two-way would have to be avoided.

JSON needs care. The class goes through Newtonsoft.Json, which by default writes public get-only properties as well. Nine extra booleans would then appear in anything serialized from a ProjectDetail, and whether a service or saved data would mind is something I would rather not depend on. Marking each new property with JsonIgnore keeps the output as it is. The attribute lives in the library the class already uses for its JSON names, so no new import is needed.

Mobile is the one field that is not just text. It sits beside IsMobileVisible, a settable boolean that probably carries a decision about whether the number may be shown. A flag that looked only at the string would invite a view to show a number that this boolean holds back. So IsMobile requires both: IsMobileVisible true and Mobile non-empty. IsMobileVisible itself stays a plain settable property.

The section as a whole needs one more answer, because a heading above eight hidden rows is as awkward as the empty rows. IsContactDetails is true when any of the eight flags is true. Building it from the flags and not from the raw strings means the mobile rule holds there too. Take a project whose only contact data is Mobile "5550100" with IsMobileVisible false. Today a view can read the number and the boolean and must combine them itself. With the flags, IsMobile is false and so is IsContactDetails, and the heading goes away with the rows. Set IsMobileVisible to true and both become true.

Take also Email "info" with Website null and everything else empty. Today those two strings are all a view has to go on; afterwards IsEmail is true, IsWebsite is false and IsContactDetails is true. Since every flag is computed on read, it follows the string whenever it is read again. The contact strings are auto-properties that announce nothing when they change, so a view already bound will not refresh on a later assignment, which is equally so for the text itself. Country gets no flag, as it says where a company is and not how to reach anyone.

The header comment speaks of three Is... text flags with empty setters, which would mislead once there are more, so it has to tell the two groups apart. The project pages cast their items to ProjectDetail, and purely additional members leave those casts alone. Tests should pin null, empty and non-empty text for one plain flag, the four combinations for IsMobile, IsContactDetails with all fields empty and with just one filled, and serialized output that contains none of the new names.

@@ -1,8 +1,10 @@
 /*
  * Holds one project's description, sectors, value, country and contact details, with read-only
- * flags and image names derived from them for display. The three Is... text flags are worked out
- * on each read from whether the matching string is null or empty, and their empty setters drop
- * whatever is assigned. Through Newtonsoft.Json, IsSended maps to the JSON name IsSendedRequest,
+ * flags and image names derived from them for display. The description, sectors and country flags
+ * are worked out on each read from whether the matching string is null or empty, and their empty
+ * setters drop whatever is assigned. The contact flags are worked out on each read too, but have
+ * no setters and stay out of the JSON; IsMobile also needs IsMobileVisible to be true.
+ * Through Newtonsoft.Json, IsSended maps to the JSON name IsSendedRequest,
  * and SendImage and BookmarkedImage follow IsSended and IsBookmarked.
  */
 using Newtonsoft.Json;
@@ -76,9 +78,23 @@
         public string ContactPerson { get; set; }
         public string Designation { get; set; }
 
+        /// <summary>
+        /// True unless ContactPerson is null or empty. Like the other contact flags it is for
+        /// display only, so it is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContactPerson => !string.IsNullOrEmpty(ContactPerson);
+        [JsonIgnore]
+        public bool IsDesignation => !string.IsNullOrEmpty(Designation);
+
         public string CompanyName { get; set; }
 
         public string CompanyAddress { get; set; }
+
+        [JsonIgnore]
+        public bool IsCompanyName => !string.IsNullOrEmpty(CompanyName);
+        [JsonIgnore]
+        public bool IsCompanyAddress => !string.IsNullOrEmpty(CompanyAddress);
 
         public string Country { get; set; }
 
@@ -87,6 +103,13 @@
         public string Email { get; set; }
 
         public string Website { get; set; }
+
+        [JsonIgnore]
+        public bool IsPhone => !string.IsNullOrEmpty(Phone);
+        [JsonIgnore]
+        public bool IsEmail => !string.IsNullOrEmpty(Email);
+        [JsonIgnore]
+        public bool IsWebsite => !string.IsNullOrEmpty(Website);
 
         public int Index { get; set; }
         private string requestText;
@@ -130,5 +153,19 @@
 
         public string Mobile { get; set; }
         public bool IsMobileVisible { get; set; }
+
+        /// <summary>
+        /// True only when IsMobileVisible is true and Mobile is not null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMobile => IsMobileVisible && !string.IsNullOrEmpty(Mobile);
+
+        /// <summary>
+        /// True when at least one of the contact flags is true, so that a heading above the
+        /// contact rows has something to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContactDetails => IsContactPerson || IsDesignation || IsCompanyName
+            || IsCompanyAddress || IsPhone || IsEmail || IsWebsite || IsMobile;
     }
 }
